The tray icon is the only visible part of the running program, yet its menu offers no way to reach the folders it manages. Every folder lives under Created Folders next to the executable, and the only route to one is through the Explorer entry on a matching file. A user who wants to browse, tidy or back up those folders has to find the install directory by hand. The tray menu should have an entry that opens Created Folders in Explorer, and double-clicking the tray icon should do the same. Both should work before any folder has been made.

The running form is invisible: InitializeComponent sets Opacity to 0 and ShowInTaskbar to false. That leaves the notify icon and its context menu as the whole interface. The menu holds four items, Exit, Buy.., Load at startup and Shift + Z On. None of them has anything to do with the folders the program exists to create, and double-clicking the icon does nothing because notifyIcon1 has no handler for it.

The folders all sit in one place. Main builds every path as the executable's directory plus "\\Created Folders\\" plus the file name, with or without the [] marker removed. Reaching that directory is a common need, for browsing, cleaning up or copying the folders elsewhere, and today the program gives no help with it.

I want a fifth menu item, "Open Created Folders", and a DoubleClick handler on notifyIcon1 that does the same thing. Double-clicking is the usual way to get at a tray application's main view. For this program the Created Folders directory is the nearest thing it has to one.

The directory has to be the one Main uses. Main takes app_data.path.DirectoryName, where app_data.path is a FileInfo over Application.ExecutablePath. I build the path from Path.GetDirectoryName(Application.ExecutablePath), which gives the same directory. Path.GetDirectoryName is already called in this file for the DesktopClean.exe launch, so this follows existing style. I keep the string concatenation with "\\Created Folders" rather than switching to Path.Combine, so the spelling matches Main character for character.

I considered factoring that path into a shared helper and routing Main's branches through it. Main's folder handling sits inside the licensed and trial branches, though, and this feature does not need to touch that code. Leaving Main exactly as it is keeps the change to the tray form and keeps the risk low.

Opening the directory uses System.Diagnostics.Process.Start with the directory path, which is how Main already opens an existing folder, so the shell shows it in Explorer. The directory may not exist yet: on a fresh install no folder has been created, and Main only creates folders through Confirmation_Create or Confirmation2. In that case the item should not fail. I call Directory.CreateDirectory when Directory.Exists is false. An empty Created Folders is a fair answer to "show me my folders", and it is the directory the later creations will fill anyway.

Failures go to a message box with ex.ToString(), the same way loadAtStarupToolStripMenuItem_Click and Main's trial branch report errors. CreateDirectory can throw UnauthorizedAccessException if the executable sits somewhere the user cannot write, such as a protected program directory. It throws IOException if a file named "Created Folders" is in the way. Process.Start could also fail in an unusual shell setup. All three are caught, so the tray application keeps running.

There are two examples. With the executable at C:\Tools\zFolder.exe and no folders yet, the tray menu today offers nothing and a double-click does nothing. Afterwards either action creates C:\Tools\Created Folders and opens it empty in Explorer. With C:\Tools\Created Folders\Notes.lnk already present from an earlier run, both actions open C:\Tools\Created Folders, where Notes.lnk is listed. That is the same directory Main would open Notes.lnk from.

The designer code needs several coordinated changes. There is a new field beside the other ToolStripMenuItem fields and an instantiation next to shiftZOnOffToolStripMenuItem. The new item goes last in the AddRange call, so the existing four keep their order, and its configuration block gets Name, Size 159 by 22 and Text, matching its siblings. The DoubleClick event is wired onto notifyIcon1. The strip's Size was 160 by 92 for four rows of 22 plus 4, so with five rows it becomes 160 by 114. The handler methods go with the other tray handlers. The double-click handler only forwards to the menu item's click handler, so the two paths cannot drift apart.

One interaction to check is contextMenuStrip1_Opening. When the user is licensed it removes toolStripMenuItem1 from the strip. Removing the Buy item does not affect the new entry, which is a separate object appended after Shift + Z On. The Checked logic of the two toggle items is also untouched. The designer summary comment says neither toggle item sets Checked, and that stays true because the new item is not a toggle. The file header describes the tray icon as carrying "the menu". I extend that sentence to mention that the menu and a double-click open Created Folders, so the summary stays complete.

Callers are unaffected. Tests construct MenuItem with the parameterless constructor, which still just calls InitializeComponent. The command line they compare against, the assembly location plus " %1", comes from btnAddMenu_Click, which does not change. No registry key, value or command format changes, and the Run value and hotkey logic stay as they are.

A test should construct the form and invoke the new click handler through reflection, since it is private. It should check that a Created Folders directory exists beside Application.ExecutablePath afterwards. Under a test runner that is probably the runner's directory rather than the assembly folder the tests compute, so the test has to use ExecutablePath for its expectation. A second case should create the directory first and confirm the call neither throws nor removes its contents. Launching Explorer in a test is awkward, so the directory check is the part worth pinning down.

@@ -3,7 +3,8 @@
  * that entry when the shell runs the program with the chosen file. With exactly one argument, Main
  * checks the license or trial days, then opens or offers to create a folder named after that file
  * under Created Folders next to the executable. With any other argument count it runs an invisible
- * form whose tray icon carries the menu. On load the form refuses a second running copy, writes
+ * form whose tray icon carries the menu; that menu, or a double-click on the icon, opens the
+ * Created Folders directory itself. On load the form refuses a second running copy, writes
  * the startup value and the context menu keys, and registers Shift+Z as a global hotkey that
  * replays Shift+F10 and z. The hotkeyID field is the shared state that tells every hotkey method
  * whether a registration is live.
@@ -69,6 +70,7 @@
     private ToolStripMenuItem toolStripMenuItem1;
     private ToolStripMenuItem loadAtStarupToolStripMenuItem;
     private ToolStripMenuItem shiftZOnOffToolStripMenuItem;
+    private ToolStripMenuItem openCreatedFoldersToolStripMenuItem;
 
     /// <summary>
     /// Modifier flags for RegisterHotKey, combined with bitwise OR; for example MOD_CONTROL |
@@ -596,6 +598,7 @@
       this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
       this.loadAtStarupToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.shiftZOnOffToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.openCreatedFoldersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.contextMenuStrip1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -661,6 +664,7 @@
       this.notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon1.Icon")));
       this.notifyIcon1.Text = "ZFolder";
       this.notifyIcon1.Visible = true;
+      this.notifyIcon1.DoubleClick += new System.EventHandler(this.notifyIcon1_DoubleClick);
       // 
       // contextMenuStrip1
       // 
@@ -668,9 +672,10 @@
             this.exitToolStripMenuItem,
             this.toolStripMenuItem1,
             this.loadAtStarupToolStripMenuItem,
-            this.shiftZOnOffToolStripMenuItem});
+            this.shiftZOnOffToolStripMenuItem,
+            this.openCreatedFoldersToolStripMenuItem});
       this.contextMenuStrip1.Name = "contextMenuStrip1";
-      this.contextMenuStrip1.Size = new System.Drawing.Size(160, 92);
+      this.contextMenuStrip1.Size = new System.Drawing.Size(160, 114);
       this.contextMenuStrip1.Opened += new System.EventHandler(this.contextMenuStrip1_Opened);
       this.contextMenuStrip1.MouseEnter += new System.EventHandler(this.contextMenuStrip1_MouseEnter);
       this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
@@ -702,6 +707,13 @@
       this.shiftZOnOffToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
       this.shiftZOnOffToolStripMenuItem.Text = "Shift + Z On";
       this.shiftZOnOffToolStripMenuItem.Click += new System.EventHandler(this.shiftZOnOffToolStripMenuItem_Click);
+      // 
+      // openCreatedFoldersToolStripMenuItem
+      // 
+      this.openCreatedFoldersToolStripMenuItem.Name = "openCreatedFoldersToolStripMenuItem";
+      this.openCreatedFoldersToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
+      this.openCreatedFoldersToolStripMenuItem.Text = "Open Created Folders";
+      this.openCreatedFoldersToolStripMenuItem.Click += new System.EventHandler(this.openCreatedFoldersToolStripMenuItem_Click);
       // 
       // MenuItem
       // 
@@ -764,6 +776,36 @@
       r.ShowDialog();
     }
 
+    /// <summary>
+    /// Opens the Created Folders directory beside the executable through the shell, the same
+    /// directory Main looks in for a file's folder. It is created first when no folder has been
+    /// made yet, so the item works on a fresh install. Failures appear in a message box.
+    /// </summary>
+    private void openCreatedFoldersToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            string createdFolders = Path.GetDirectoryName(Application.ExecutablePath) + "\\Created Folders";
+            if (!Directory.Exists(createdFolders))
+            {
+                Directory.CreateDirectory(createdFolders);
+            }
+            System.Diagnostics.Process.Start(createdFolders);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// A double-click on the tray icon does the same as the Open Created Folders item.
+    /// </summary>
+    private void notifyIcon1_DoubleClick(object sender, EventArgs e)
+    {
+        openCreatedFoldersToolStripMenuItem_Click(sender, e);
+    }
+
     private void contextMenuStrip1_Opened(object sender, EventArgs e)
     {
 
